The employee task tests leave gaps. Employee 6 owns a seeded task but has no employee record, so nothing can check that another employee's task carries the right name. Asking for two document types together, or for a day that starts after some of the tasks, should be covered too. So should closing all of one employee's tasks without touching anyone else's. Without these cases, a query or update that ignores one of its filters could go unnoticed.

The constructor seeds four tasks, three for employee 5 and one for employee 6, but only employee 5 gets a row in tbFuncionarios. With a single name in that table, a lookup that picked up any employee's name would look the same as one that goes by code. It also makes a query for employee 6 awkward to test: depending on how the SQL joins the tables, which still has to be checked, it could return no row or a row without a name. Giving employee 6 a record removes that doubt.

The listing test opens by explaining that employee 5, on 1 October with type OR, keeps only 'Trocar oleo'. The other OR task is excluded because it falls on the 2nd, which exercises the end of the range. No seeded task starts before 1 October, so that request says nothing about the start of the range. Asking for 2 October turns this around: documents 1 and 3 start the day before, and only 'Alinhar direcao' should come back. A query that dropped its lower bound would return all three tasks of employee 5 here, while for 1 October it would still give the right answer.

Document types need a request with more than one entry. For employee 5 on 1 October, OR alone gives 'Trocar oleo', while OR and ORC together should give 'Orcamento' as well. A filter that used only the first entry would miss the second task. I compare the employee name and the description together, because a bare count could be right with the wrong rows. Employee 6 then gets a separate case, expecting 'Outro' under that employee's own name, and this is where the new record matters.

These cases share a small private helper that lists a whole day, from midnight to 23:59:59. It sorts the text ordinally, since I do not want to pin an order that the query may not promise. Repeating the long call in each case would be the alternative, but the differences between the cases would be hard to see. The second argument stays at 1. I expect the concluded task on the 2nd to be listed, because the existing comment attributes its absence to the date alone, but what that argument selects should be confirmed against the query.

On the closing side, the present check closes the first open task and finds only document 3 left for employee 5. It does not look at employee 6 afterwards. An update that closed the right task and also affected another employee's would pass. The new case closes every open task of employee 5, expects an empty list for that employee, and then expects document 4 still open for employee 6. Under the seed, that means documents 1 and 3 are closed and document 4 is left alone. I keep this as its own test so that the existing one retains its narrower purpose and a failure points at the right behaviour.

No task row changes in the seed, so the existing expectations about tasks should hold as they are. The header comment does need mending: it speaks of both tests and of four tasks, which stops being accurate once there are more tests and a second employee. Everything goes through calls already made here plus LINQ, so no import is needed. The extra employee goes into the same INSERT, using the multi-row form the task rows already use.

@@ -1,7 +1,7 @@
 /*
  * Checks that OfiFuncionariosTarefas_Dal lists an employee's tasks by document type and date
  * range, lists the open ones, and closes a task. The constructor resets employees and tasks before
- * each test, so both tests start from the same four tasks.
+ * each test, so every test starts from the same two employees and four tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,29 @@
 
         public OfiFuncionariosTarefas_DalTests()
         {
-            new Connection(cs).SetExecuta("DELETE FROM tbFuncionarios; DELETE FROM tbFuncionarios_Tarefas; INSERT INTO tbFuncionarios (byCodigo, teNome) VALUES (5, 'Joao'); " +
+            new Connection(cs).SetExecuta("DELETE FROM tbFuncionarios; DELETE FROM tbFuncionarios_Tarefas; INSERT INTO tbFuncionarios (byCodigo, teNome) VALUES (5, 'Joao'), (6, 'Outro funcionario'); " +
                 "INSERT INTO tbFuncionarios_Tarefas (inFuncionario, teDocumento_Tipo, inDocumento_Numero, teDescricao, dhData_Inicio, loConcluido) VALUES " +
                 "(5, 'OR', 1, 'Trocar oleo', '2024-10-01 09:00:00', 0), (5, 'OR', 2, 'Alinhar direcao', '2024-10-02 09:00:00', 1), (5, 'ORC', 3, 'Orcamento', '2024-10-01 11:00:00', 0), (6, 'OR', 4, 'Outro', '2024-10-01 09:00:00', 0)");
+        }
+
+        // Lists one whole day as "employee: description", sorted so that no query order is assumed.
+        private IEnumerable<string> RegistosDoDia(int funcionario, DateTime dia, params string[] tipos) =>
+            dal.DevolveRegistos(tipos.ToList(), 1, funcionario, dia, dia.AddDays(1).AddSeconds(-1), StandIn.Ficheiro("Querys/OfiMaster/OfiFuncionariosTarefas_DevolveRegistos.sql"))
+                .Select(x => x.teFuncionario + ": " + x.teDescricao).OrderBy(x => x, StringComparer.Ordinal);
+
+        [Fact]
+        public void DevolveRegistos_VariosTiposSoNoDiaPedido()
+        {
+            // Every type in the list counts, not only the first.
+            Assert.Equal(new[] { "Joao: Orcamento", "Joao: Trocar oleo" }, RegistosDoDia(5, new DateTime(2024, 10, 1), "OR", "ORC"));
+            // Tasks 1 and 3 start before the 2nd, so the start of the range leaves them out.
+            Assert.Equal(new[] { "Joao: Alinhar direcao" }, RegistosDoDia(5, new DateTime(2024, 10, 2), "OR", "ORC"));
+        }
+
+        [Fact]
+        public void DevolveRegistos_UsaONomeDoFuncionarioPedido()
+        {
+            Assert.Equal(new[] { "Outro funcionario: Outro" }, RegistosDoDia(6, new DateTime(2024, 10, 1), "OR"));
         }
 
         [Fact]
@@ -53,5 +73,17 @@
             Assert.True(dal.AtualizaTarefa(abertas[0].inCodigo, out var mensagem), mensagem);
             Assert.Equal(3, Assert.Single(dal.TarefasEmAberto_DevolveRegistos(5, ficheiro)).inDocumento_Numero);
         }
+
+        [Fact]
+        public void AtualizaTarefa_NaoMexeNasTarefasDeOutroFuncionario()
+        {
+            var ficheiro = StandIn.Ficheiro("Querys/OfiMaster/OfiFuncionariosTarefas_TarefasEmAberto.sql");
+            foreach (var tarefa in dal.TarefasEmAberto_DevolveRegistos(5, ficheiro))
+                Assert.True(dal.AtualizaTarefa(tarefa.inCodigo, out var mensagem), mensagem);
+
+            // Employee 5 has nothing left to do, while document 4 of employee 6 stays open.
+            Assert.Empty(dal.TarefasEmAberto_DevolveRegistos(5, ficheiro));
+            Assert.Equal(4, Assert.Single(dal.TarefasEmAberto_DevolveRegistos(6, ficheiro)).inDocumento_Numero);
+        }
     }
 }
